Full path names of assets and asset definitions read badly when a record in the chain has no name. An unnamed ancestor leaves two separators side by side or one at the very start, and an unnamed record ends its own path on a bare separator. Someone reading such a path cannot tell a missing name from a display fault.

Show "(unnamed)" for any level whose name is empty or only whitespace, the same way for assets and definitions. Paths made up entirely of named records must keep exactly the text they have today, including the " » " separator.

The path text is put together by plain concatenation. Each method starts with the record's own Name, then walks up the parents and puts otherEntity.Name and " » " in front at every step. Nothing looks at whether a Name holds any text, and C# concatenation treats null as an empty string, so an unnamed level contributes nothing while its separator is still written.

Take three assets: 1 is "Site" with no parent, 2 has a null Name and parent 1, and 3 is "Pump" with parent 2. Today record 3 starts as "Pump", becomes " » Pump" after visiting 2, and ends as "Site »  » Pump", with two marks and only spaces between them. Record 2 itself gets "Site » ", which stops on a separator. With the new text they become "Site » (unnamed) » Pump" and "Site » (unnamed)".

The top of a chain has the same flaw in another shape. If the root has no name and "Pump" sits directly beneath it, the present result is " » Pump", which looks like a string whose beginning was cut off. It becomes "(unnamed) » Pump". The root's own path is currently just its empty Name, and it becomes "(unnamed)" as well.

The tempting alternative is to leave unnamed levels out and join only what has text. That removes the stray marks, but it tells the reader something false: a pump under an unnamed asset under "Site" would read "Site » Pump", exactly like a pump placed directly under "Site". The unnamed record's own path would also equal its parent's. A visible marker keeps the depth of the chain honest and points at the record that needs a name.

I treat whitespace-only names the same as null and empty ones, because on screen they produce the same gap. string.IsNullOrWhiteSpace covers all three. I don't trim names that do contain text: a name with a trailing space keeps that space in the path, as now. Trimming would alter paths of properly named records, and those have to stay as they are.

The walk exists twice, once for Asset and once for AssetDefinition, with the same loop header and body. Putting the blank check into both copies would mean four spots that choose the text, two for the starting name and two for the ancestors, and they could easily drift apart. Both loops work only on AssetName entries and an int-keyed dictionary, so nothing in them depends on the persistent type. One private GetPathText can serve both methods, and a small GetLevelText decides what a single level shows.

I stop the sharing there. Merging the query, the fetch and the commits into one generic method would touch the persistence side for no gain in the wording. Both public methods keep their names and signatures, and the comparison with Entity.FullName stays where it is in each. The main menu calls both and ignores the count they return, so nothing has to change there.

The loop header moves as it stands. It begins at the direct parent unless the record is its own parent, continues while the ID is zero or above, and stops when a parent points to itself. For A, B and C in a straight chain, all named, the result is still "A » B » C", character for character. The separator becomes a constant with the same three characters, so named paths still compare equal to stored values that were already right.

A loop of two records that name each other as parent isn't ended by that header today, and it won't be afterwards either. That is a data problem of its own, not a question of how a path reads, so I leave it alone. A parent ID missing from the dictionary likewise still fails at the indexer, and the comment beside the dictionary now names GetPathText as the place that reads it.

There is one visible effect on the first run after this. Every unnamed record, and every record below one, now computes a path that differs from what is stored, so those records are fetched and saved once. A second run finds them equal and leaves them alone, provided the stored value comes back unchanged. When someone later fills in the missing name, the next run replaces the marker with it, because the path is always rebuilt from Name and never from the old FullName.

Two things outside this code still have to be checked. FullName probably has a maximum length in the persistent classes, and each marker adds nine characters, so a path already close to that limit could now pass it. If the classes also compose FullName themselves when a record is edited, an unnamed level would be written the old way there until the next rebuild. Neither changes what the rebuild ought to produce.

The marker doesn't make paths unique. Two unnamed assets under "Site" both read "Site » (unnamed)", just as both read "Site » " today. Adding the ID would tell them apart, but it would bring a technical number into text meant for people, and named siblings with equal names already share a path. I keep the marker plain, in parentheses so that it is unlikely to be taken for a real name.

Some comments have to follow. The explanation of the walk belongs with the loop in its new home, and its A, B, C example is a good spot to add the unnamed case. The header comment should mention the marker, since it describes how the path is formed. The summary on SetDefinitionFullName should say that the path text is the same too, and SetEntityFullName, which that summary refers to, deserves a summary of its own.

Tests should pin down the exact strings. A chain of named definitions must give the same text as before. A null name in the middle, an empty name at the root and a whitespace-only name on the record itself should each give the marker in the right position. The same cases are worth running for assets, since each method still makes its own call. The existing admin screen tests already call SetDefinitionFullName, so they are a natural place for the definition cases.

@@ -2,6 +2,7 @@
  * Rebuilds the stored full path name of every Asset and every AssetDefinition from its chain of
  * parents. Each method loads all records of its type into a dictionary keyed by ID, then walks
  * each record's parents through that dictionary, putting each ancestor's Name in front with " » ".
+ * A level whose Name is blank is shown as "(unnamed)", so that no separator stands bare.
  * A record is saved only when the computed path differs from its stored FullName. Changes go
  * through one unit of work, committed in batches and once more at the end; the two methods differ
  * only in the persistent type they query and update.
@@ -13,6 +14,20 @@
 {
     static class AssetTools
     {
+        /// <summary>
+        /// Stands between two levels of a path.
+        /// </summary>
+        private const string PathSeparator = " » ";
+
+        /// <summary>
+        /// Shown in a path in place of a name that is missing or only whitespace.
+        /// </summary>
+        private const string UnnamedText = "(unnamed)";
+
+        /// <summary>
+        /// Rebuilds the path text of every Asset and saves the records whose text changed.
+        /// </summary>
+        /// <returns>The number of records visited, changed or not.</returns>
         public static int SetEntityFullName()
         {
             DevExpress.Xpo.UnitOfWork Work = PersistenceTools.GetUnitOfWork(true);
@@ -28,7 +43,7 @@
                             FullName = asset.FullName 
                         };
 
-            // Every ParentID other than -1 must be the ID of a loaded record, because the walk
+            // Every ParentID other than -1 must be the ID of a loaded record, because GetPathText
             // reads parents through this dictionary's indexer.
             Dictionary<int, AssetName> Entities = new Dictionary<int, AssetName>();
 
@@ -40,19 +55,7 @@
             int UpdatedValues = 0;
             foreach (var Entity in Entities.Values)
             {
-                string FullName = Entity.Name;
-
-                // The walk starts at the direct parent unless the record is its own parent. It
-                // moves up until an ID below 0, or a parent that points to itself, ends it.
-                // Example: A(1, no parent), B(2, parent 1), C(3, parent 2) gives C the name "A » B
-                // » C".
-                for (int TaggedForParentID = Entity.ID == Entity.ParentID ? -1 : Entity.ParentID;
-                    TaggedForParentID >= 0;
-                    TaggedForParentID = TaggedForParentID != Entities[TaggedForParentID].ParentID ? Entities[TaggedForParentID].ParentID : -1)
-                {
-                    var otherEntity = Entities[TaggedForParentID];
-                    FullName = otherEntity.Name + " » " + FullName;
-                }
+                string FullName = GetPathText(Entity, Entities);
 
                 // Only records whose path changed are fetched into the unit of work and saved.
                 if (FullName != Entity.FullName)
@@ -79,8 +82,8 @@
         }
 
         /// <summary>
-        /// Same walk, batching and returned count as SetEntityFullName, applied to AssetDefinition
-        /// records.
+        /// Same path text, batching and returned count as SetEntityFullName, applied to
+        /// AssetDefinition records.
         /// </summary>
         public static int SetDefinitionFullName()
         {
@@ -105,15 +108,7 @@
             int UpdatedValues = 0;
             foreach (var Entity in Entities.Values)
             {
-                string FullName = Entity.Name;
-
-                for (int TaggedForParentID = Entity.ID == Entity.ParentID ? -1 : Entity.ParentID;
-                    TaggedForParentID >= 0;
-                    TaggedForParentID = TaggedForParentID != Entities[TaggedForParentID].ParentID ? Entities[TaggedForParentID].ParentID : -1)
-                {
-                    var otherEntity = Entities[TaggedForParentID];
-                    FullName = otherEntity.Name + " » " + FullName;
-                }
+                string FullName = GetPathText(Entity, Entities);
 
                 if (FullName != Entity.FullName)
                 {
@@ -133,5 +128,36 @@
             Work.CommitChanges();
             return UpdatedValues;
         }
+
+        /// <summary>
+        /// Builds the path text of one record: its ancestors from the topmost down, then the
+        /// record itself, joined by PathSeparator.
+        /// </summary>
+        private static string GetPathText(AssetName Entity, Dictionary<int, AssetName> Entities)
+        {
+            string FullName = GetLevelText(Entity);
+
+            // The walk starts at the direct parent unless the record is its own parent. It
+            // moves up until an ID below 0, or a parent that points to itself, ends it.
+            // Example: A(1, no parent), B(2, parent 1), C(3, parent 2) gives C the name
+            // "A » B » C". If B has no name, C gets "A » (unnamed) » C".
+            for (int TaggedForParentID = Entity.ID == Entity.ParentID ? -1 : Entity.ParentID;
+                TaggedForParentID >= 0;
+                TaggedForParentID = TaggedForParentID != Entities[TaggedForParentID].ParentID ? Entities[TaggedForParentID].ParentID : -1)
+            {
+                FullName = GetLevelText(Entities[TaggedForParentID]) + PathSeparator + FullName;
+            }
+
+            return FullName;
+        }
+
+        /// <summary>
+        /// The text one record contributes to a path: its Name as stored, or UnnamedText when the
+        /// Name is blank.
+        /// </summary>
+        private static string GetLevelText(AssetName Level)
+        {
+            return string.IsNullOrWhiteSpace(Level.Name) ? UnnamedText : Level.Name;
+        }
     }
 }
